The colour correction control always shows all ten curves at once, so each gets a quarter of the width and a third of the height. In a small panel that is too little room to place keys accurately, and the only remedy is to resize the whole panel.

Let a user give one curve the whole control from its context menu, move to another channel from there, and return to the grid by menu or with Escape. That Escape should not reach the host. Host code should be able to read and set which channel is enlarged. The default grid stays as it is.

The layout code divides the client area by fixed fractions: the width of one editor is ClientSize.Width / 4 and the height is ClientSize.Height / 3. Every editor gets a cell of that size whatever the user is doing. Nothing in the layout loop lets one editor have more room than another; it copies a position from the table into rect and assigns it.

That hurts most at small sizes. The editor view that hosts this control gives it a minimum size of 200 by 150, and at that size each cell is 50 by 50 pixels. A curve over the unit square then has at most about 50 pixels per axis, so one pixel of mouse movement is roughly 0.02 in value. The user can zoom inside a cell, and the Reset view item suggests that they do, but zooming trades the overall shape of the curve for precision. What is missing is space.

The need, then, is a temporary mode in which one editor covers the control. I keep a single piece of state for it, the slot index of the enlarged editor, with -1 meaning that the grid is shown. The arrays are already index-aligned, so an index is the natural handle, and it converts directly to and from ColorCorrectionChannel. A boolean plus a separate index would allow contradictory states, so I avoid that pair.

I considered opening the curve in a separate window, but that would need a second editor on the same Curve object, or moving the existing editor between parents. Both complicate ownership: the header comment insists that the entries in mCurves stay the same objects that the matching editor holds. Changing only Bounds and Visible leaves curves and editors exactly where they are. Splitters between the cells would be another route, but with ten cells they need a lot of interface for what is really a question of looking at one curve at a time.

In the layout loop every slot still gets its rectangle computed. The enlarged slot takes ClientRectangle, the others take their cell, and Visible is true for all slots in grid mode and only for the enlarged one otherwise. Positioning the hidden editors as well means that a resize during enlargement keeps their cells right, so returning to the grid needs no special repair.

Take the 400 by 300 client from the layout comment. Today gray sits at (0,100) with a size of 100 by 100, always. With gray enlarged it gets (0,0) and 400 by 300, and the other nine are hidden in their cells. Back in the grid it returns to (0,100) and 100 by 100. With a 200 by 150 client, the enlarged editor goes from 50 by 50 to the full 200 by 150, four times the width and three times the height.

The view needs attention when an editor changes size. ResetView zooms every editor to the unit square, and calling it on each switch would work, but it would also throw away any zoom the user has set up in the other cells. Only the editor leaving the enlarged state and the one entering it change size, so only those two need it. I move the single ZoomToRange call into a helper that takes an index; ResetView loops over that helper and does what it does now. The cost is that the enlarged curve's own zoom is reset in both directions, which seems right, since the point of enlarging is to see the whole curve bigger.

The context menu is the obvious entry point, because the per-editor Reset items already live there. In grid mode I append one item, Enlarge, after a separator. Appending keeps the present items and their order. Once enlarged, the menu offers Back to grid instead, along with a Switch to submenu listing the ten names from mCurveNames with the current one checked. I want that submenu because position in the grid is what tells Red of green from Red of blue; both are drawn in red. When the grid is gone, so is that cue, and the checked name replaces it. It also spares the user a trip through the grid to compare two channels.

The menu text is chosen when ExtendContextMenu fires. That is probably each time the menu opens, since the handler adds its items to whatever menu it receives, but it still has to be checked: a menu built only once would keep offering Enlarge. In the submenu loop the lambda must capture a copy of the counter, because a for variable is shared by all iterations and every item would otherwise ask for slot 10.

Escape is the usual way out of a mode like this. The key handler currently passes everything to OnKeyDown. I intercept only a plain Escape, only while an editor is enlarged, and only if the event is not already handled; I then mark it handled and return. This is a deliberate difference for the host: in that one case its KeyDown subscribers do not see the key, so a single press does not both restore the grid and trigger some action of theirs. In grid mode Escape goes through as before. Whether the child editor uses Escape to cancel a drag, and marks it handled when it does, should be tried by hand.

Focus is the subtle part. Hiding the focused control makes Windows Forms move focus elsewhere, possibly out of this control entirely, after which Escape would go nowhere useful. So I note ContainsFocus before rearranging and, if it was true, focus the enlarged editor afterwards, or the previously enlarged one when returning to the grid. If focus was somewhere else, for instance because host code makes the switch, I leave it there rather than steal it.

Hosts get a nullable ColorCorrectionChannel property, where null stands for the grid. It is hidden from the property browser and from designer serialization, because the mode is a momentary viewing choice and the existing host creates this control from designer-style code; a saved value there would open the view in an odd state. That is the only reason for importing System.ComponentModel. Setting the property to the channel already enlarged does nothing, so it does not reset the view either. An index outside the slots trips an assert, which is how this class already checks its indices.

None of the switching code touches the curves or raises ColorCorrectionChanged, BeginChanges or EndChanges, so enlarging should never look like an edit to the host. It probably drives undo from those events, which makes this worth holding firm.

A test should create the control at 400 by 300, set the property to Gray, and check that the first child has bounds of (0,0,400,300) while the other nine are positioned in their cells and hidden. Because Visible also depends on the parent, the control has to sit in a shown form for that check. Resizing to 800 by 600 while enlarged and then setting null should leave gray at (0,200) with a size of 200 by 200 and all ten visible. It should also assert that the property starts as null and that no channel change is reported along the way.

@@ -4,9 +4,11 @@
  * Edits, resets and SetCurve replace entries in mCurves, which must stay the same objects that the
  * matching editor holds. Edits and resets are reported as ColorCorrectionChanged with the channel
  * index, and begin/end-change notifications from the child editors are re-raised with this control
- * as sender.
+ * as sender. One editor at a time can be enlarged to fill the whole control; the other nine are
+ * hidden meanwhile but keep their curves and their grid cells.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,13 @@
     private CurveEditor[] mEditors;
     private Curve mDefault;
     private Curve[] mCurves;
+
+    /// <summary>
+    /// Slot of the editor that fills the whole control, or NoEnlargedEditor while the grid is shown.
+    /// </summary>
+    private int mEnlargedIndex = NoEnlargedEditor;
+    private const int NoEnlargedEditor = -1;
+
     private readonly Color[] mCurveColors = new Color[10] { 
       Color.Black,
       Color.Red, Color.Green, Color.Blue,
@@ -125,10 +134,61 @@
       {
         ResetView();
       }));
+
+      AddEnlargeItems(menu, editorIndex);
+    }
+
+    private void AddEnlargeItems(ContextMenuStrip menu, int editorIndex)
+    {
+      menu.Items.Add(new ToolStripSeparator());
+
+      if (mEnlargedIndex == NoEnlargedEditor)
+      {
+        menu.Items.Add(new ToolStripMenuItem("Enlarge", null,
+        (sdr, a) =>
+        {
+          SetEnlargedEditor(editorIndex);
+        }));
+        return;
+      }
+
+      ToolStripMenuItem gridItem = new ToolStripMenuItem("Back to grid", null,
+      (sdr, a) =>
+      {
+        SetEnlargedEditor(NoEnlargedEditor);
+      });
+      gridItem.ShortcutKeyDisplayString = "Esc";
+      menu.Items.Add(gridItem);
+
+      // Without the grid the position no longer tells the channels apart, so they are listed by
+      // name with the current one checked.
+      ToolStripMenuItem switchItem = new ToolStripMenuItem("Switch to");
+      for (int i = 0; i < mCurveNames.Length; ++i)
+      {
+        // The lambda needs its own copy, the loop variable is shared by all iterations.
+        int target = i;
+        ToolStripMenuItem channelItem = new ToolStripMenuItem(mCurveNames[i], null,
+        (sdr, a) =>
+        {
+          SetEnlargedEditor(target);
+        });
+        channelItem.Checked = (i == mEnlargedIndex);
+        switchItem.DropDownItems.Add(channelItem);
+      }
+      menu.Items.Add(switchItem);
     }
 
     private void ColorCorrectionEditor_KeyDown(object sender, KeyEventArgs e)
     {
+      // A plain Escape leaves the enlarged view. It is not passed on, so that the host does not
+      // act on the same key press.
+      if (mEnlargedIndex != NoEnlargedEditor && e.KeyData == Keys.Escape && !e.Handled)
+      {
+        SetEnlargedEditor(NoEnlargedEditor);
+        e.Handled = true;
+        return;
+      }
+
       OnKeyDown(e);
     }
 
@@ -163,8 +223,40 @@
     {
       for (int i = 0; i < 10; ++i)
       {
-        this.mEditors[i].ZoomToRange(0, 1, 0, 1);
-      }
+        ResetEditorView(i);
+      }
+    }
+
+    private void ResetEditorView(int index)
+    {
+      this.mEditors[index].ZoomToRange(0, 1, 0, 1);
+    }
+
+    /// <summary>
+    /// Lets the editor in the given slot fill the control, or shows the grid again if index is
+    /// NoEnlargedEditor.
+    /// </summary>
+    private void SetEnlargedEditor(int index)
+    {
+      G2Debug.Assert(index >= NoEnlargedEditor && index < mEditors.Length);
+      if (index == mEnlargedIndex)
+        return;
+
+      int previous = mEnlargedIndex;
+      // Hiding the focused editor moves the focus away, so it is remembered here.
+      bool hadFocus = this.ContainsFocus;
+
+      mEnlargedIndex = index;
+      ArrangeEditors();
+
+      // Only these two editors change size; the others keep the view the user has set.
+      if (previous != NoEnlargedEditor)
+        ResetEditorView(previous);
+      if (index != NoEnlargedEditor)
+        ResetEditorView(index);
+
+      if (hadFocus)
+        mEditors[index != NoEnlargedEditor ? index : previous].Focus();
     }
 
     #endregion
@@ -233,6 +325,26 @@
       set
       {
         base.MinimumSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Channel whose editor fills the whole control, or null while the grid is shown. This is a
+    /// momentary view state, so the designer neither shows nor stores it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ColorCorrectionChannel? EnlargedChannel
+    {
+      get
+      {
+        if (mEnlargedIndex == NoEnlargedEditor)
+          return null;
+        return (ColorCorrectionChannel)mEnlargedIndex;
+      }
+      set
+      {
+        SetEnlargedEditor(value.HasValue ? (int)value.Value : NoEnlargedEditor);
       }
     }
 
@@ -265,6 +377,7 @@
      
       // Example: a 400×300 client gives w=100, h=100, h0=200, h1=100, w0=100, w1=200, w2=300, so
       // gray sits at (0,100) and the grid fills x 100..400.
+      // An enlarged editor gets the whole 400×300 instead of its cell.
       int w = ClientSize.Width / 4; // width of one editor
       int h = ClientSize.Height / 3; // height of one editor
 
@@ -298,7 +411,9 @@
       for (int i = 0; i < 10; ++i)
       {
         rect.Location = new Point(xye[i * 2], xye[i * 2 + 1]);
-        mEditors[i].Bounds = rect;
+        // Hidden editors are placed in their cells too, so the grid is right when it comes back.
+        mEditors[i].Bounds = (i == mEnlargedIndex) ? ClientRectangle : rect;
+        mEditors[i].Visible = (mEnlargedIndex == NoEnlargedEditor || i == mEnlargedIndex);
       }
     }
 
